The Pegasus Boots cannot be set up to reward extra copies. The item always says it does not stack, and although it holds a stack count, neither the move bonus nor the attack speed bonus takes any notice of it. Designers should be able to opt a boots prefab into stacking and choose what each extra copy adds to both stats. A count that changes while the boots are worn should reach the character at once, removal should take everything back, and the description and reported passive move speed should match. Boots that do not opt in must behave exactly as today.

The boots already carry half of a stacking feature. There is a private stackCount that starts at 1 and an itemStackCount property that can be written, yet itemStack is hard-wired to false and the setter only stores the value. OnPassive hands moveSpeedBonus to ItemAdjustMovePercent and adds attackSpeedBonus to AttackSpeed, and neither step looks at the count. The summary above the property says as much: neither bonus reads it.

So the need is a way for a prefab to say that copies stack and what each one is worth. The prefab definition sets moveSpeedBonus and attackSpeedBonus to 10 each by field name, which tells me that public fields are the natural place for settings. I add three: a switch called copiesStack, and an amount per extra copy for each stat. The switch is false by default and the amounts are zero, so that definition keeps its meaning without being touched.

I want separate per-copy amounts rather than multiplying the base bonus by the count. Multiplying is shorter, but it forces a second pair of boots to be worth as much as the first, and movement speed is the sort of stat where a designer will probably want later copies to give less. With two more numbers the same arithmetic covers both cases, since setting the per-copy amount equal to the base gives plain multiplication.

The totals belong in one place, because five spots need them: the description, passiveMoveSpeed, OnPassive, Remove and the count setter. I compute each total as the base plus the per-copy amount times the number of extra copies. Extra copies are zero when the switch is off, and otherwise the count minus one, never below zero. A count of 0 therefore still gives the base bonus until Remove runs, rather than a figure weaker than a single pair.

The harder part is a count that changes while the boots are worn. If only OnPassive read the count, raising it from 1 to 3 afterwards would leave the character on the old bonus, and Remove would then subtract a larger total than was ever added. The character would end up slower than before picking anything up. So the setter has to bring the character up to date itself: take the old total off, store the new count, and put the new total on. The order matters, because the totals read stackCount.

I considered applying only the difference between the two totals. For AttackSpeed that would be fine, but the name ItemAdjustMovePercent suggests a percentage, and I do not want to assume that two adjustments of 10 equal one of 20. What the present code does rely on is that the negated value undoes an earlier adjustment. Undoing the full old amount and applying the full new one leans on that same rule and nothing more.

The setter also needs to know whether the bonuses are on the character at all. The count could be set before Initiate, when gameCharacter is still null, or while the item simply lies unused. A private bonusesApplied flag answers this: OnPassive raises it, Remove lowers it, and Initiate clears it because a newly bound character has received nothing from this item. The setter touches the character only when the switch is on and the flag is raised.

There is one interaction I cannot settle from this item alone. An inventory that stacks items may raise the count and then call OnPassive again, and that still has to be checked. Since the setter has already delivered the new total, a second application would double it. For stacking boots I therefore let OnPassive return early when the bonuses are already on. An inventory that calls Remove, changes the count and calls OnPassive works as well, because the flag is down when the count changes. For boots that do not stack there is no early return, so repeated calls add repeatedly just as they do now.

Take the 10 and 10 boots with the switch off. Today OnPassive passes 10 to ItemAdjustMovePercent and raises AttackSpeed by 10, and Remove passes -10 and lowers it by 10. Under the new lines the extra copies are zero, the totals are 10 and 10, and the same values go through, with the subtraction written as adding -10. Setting the count to 3 still only stores it, and the description is still the same two lines of text.

Now switch stacking on with 5 move speed and 2 attack speed per extra copy, and raise the count from 1 to 3 while worn. Today there is no such option, and the new count changes nothing on the character. With the new lines the setter passes -10 and takes 10 attack speed off, stores 3, then passes 20 and adds 14. passiveMoveSpeed reports 20. A later Remove passes -20 and takes 14 away, which leaves nothing behind.

The description should show the current totals, since Information returns it unchanged and a player would otherwise read +10 while moving at +20. For stacking boots I also append a line stating what each extra copy gives, as that is the figure a player needs when deciding whether to pick up another. Boots without the switch return before that line, so their text gains nothing. The comments that describe the count as unread and the bonuses as fixed need rewording to match.

A test should pin the default first: the same adjustments, text and false itemStack at any count. With stacking on, it should cover the rise from 1 to 3 while worn, the drop back to 1, a count set before Initiate, a count of 0, and a second OnPassive that adds nothing. The most valuable check is that AttackSpeed returns to its starting value after Remove whatever the count did in between. Changing the public amounts during play still upsets that balance, as it does today, and I leave it so.

@@ -1,9 +1,10 @@
 /*
  * Passive item that adds movement speed and attack speed to the character it is bound to. Initiate
- * stores the character. OnPassive passes moveSpeedBonus to ItemAdjustMovePercent and adds
- * attackSpeedBonus to AttackSpeed, and Remove passes the negated move bonus and subtracts the
- * attack bonus. passiveMoveSpeed reports the move bonus, and no passive property carries attack
- * speed. Every attack, ability, active and consume hook does nothing or returns null.
+ * stores the character. OnPassive passes the move bonus to ItemAdjustMovePercent and adds the
+ * attack bonus to AttackSpeed, and Remove undoes both. With copiesStack on, both bonuses grow with
+ * itemStackCount, and a new count reaches a character already wearing the boots. passiveMoveSpeed
+ * reports the move bonus, and no passive property carries attack speed. Every attack, ability,
+ * active and consume hook does nothing or returns null.
  */
 using UnityEngine;
 
@@ -13,9 +14,17 @@
 	public int moveSpeedBonus;
 	public int attackSpeedBonus;
 
+	// Off by default. When on, every copy after the first adds the two amounts below.
+	public bool copiesStack = false;
+	public int moveSpeedPerCopy;
+	public int attackSpeedPerCopy;
+
 	private GameCharacter gameCharacter;
 
 	private int stackCount = 1;
+
+	// True between OnPassive and Remove, while the character carries the bonuses.
+	private bool bonusesApplied = false;
 
 	public override ItemType itemType
 	{
@@ -37,9 +46,16 @@
     {
         get
         {
-			// With moveSpeedBonus 20 and attackSpeedBonus 5 this reads "+20 Move Speed" and "+5
-			// Attack Speed".
-			return "+" + moveSpeedBonus + " Move Speed \n+" + attackSpeedBonus + " Attack Speed";
+			// A single copy with moveSpeedBonus 20 and attackSpeedBonus 5 reads "+20 Move Speed"
+			// and "+5 Attack Speed".
+			string stats = "+" + TotalMoveSpeed + " Move Speed \n+" + TotalAttackSpeed + " Attack Speed";
+
+			if (!copiesStack)
+			{
+				return stats;
+			}
+
+			return stats + "\nEach extra copy: +" + moveSpeedPerCopy + " Move Speed, +" + attackSpeedPerCopy + " Attack Speed";
         }
     }
 
@@ -75,13 +91,13 @@
 	{
 		get
 		{
-			return false;
+			return copiesStack;
 		}
 	}
 
 	/// <summary>
-	/// itemStack is false, so the count stays at 1 unless it is set here, and neither bonus reads
-	/// it.
+	/// The count starts at 1. The bonuses read it only when copiesStack is on, and then setting it
+	/// while the boots are worn updates the character as well.
 	/// </summary>
 	public override int itemStackCount
 	{
@@ -91,7 +107,20 @@
 		}
 		set
 		{
+			bool refresh = copiesStack && bonusesApplied;
+
+			// The totals read stackCount, so the old ones come off before it changes.
+			if (refresh)
+			{
+				AdjustBonuses(-TotalMoveSpeed, -TotalAttackSpeed);
+			}
+
 			stackCount = value;
+
+			if (refresh)
+			{
+				AdjustBonuses(TotalMoveSpeed, TotalAttackSpeed);
+			}
 		}
 	}
 
@@ -116,7 +145,7 @@
 	{
 		get
 		{
-			return moveSpeedBonus;
+			return TotalMoveSpeed;
 		}
 	}
 
@@ -151,20 +180,58 @@
 
 		// OnPassive and Remove dereference this field, so Initiate must run first.
 		gameCharacter = _gameCharacter;
+		bonusesApplied = false;
 	}
 
 	//Effects
 	public override void OnPassive()
 	{
-		gameCharacter.ItemAdjustMovePercent(moveSpeedBonus);
-        gameCharacter.AttackSpeed += attackSpeedBonus;
+		// The itemStackCount setter keeps worn stacking boots up to date, so do not add them twice.
+		if (copiesStack && bonusesApplied)
+		{
+			return;
+		}
+
+		AdjustBonuses(TotalMoveSpeed, TotalAttackSpeed);
+		bonusesApplied = true;
     }
 
 	public override void Remove()
 	{
 		// The negated value, for example -20 after 20, undoes the adjustment made in OnPassive.
-		gameCharacter.ItemAdjustMovePercent(-moveSpeedBonus);
-        gameCharacter.AttackSpeed -= attackSpeedBonus;
+		AdjustBonuses(-TotalMoveSpeed, -TotalAttackSpeed);
+		bonusesApplied = false;
+    }
+
+	//Stack totals
+	private int ExtraCopies
+	{
+		get
+		{
+			return copiesStack ? Mathf.Max(0, stackCount - 1) : 0;
+		}
+	}
+
+	private int TotalMoveSpeed
+	{
+		get
+		{
+			return moveSpeedBonus + moveSpeedPerCopy * ExtraCopies;
+		}
+	}
+
+	private int TotalAttackSpeed
+	{
+		get
+		{
+			return attackSpeedBonus + attackSpeedPerCopy * ExtraCopies;
+		}
+	}
+
+	private void AdjustBonuses(int moveSpeed, int attackSpeed)
+	{
+		gameCharacter.ItemAdjustMovePercent(moveSpeed);
+        gameCharacter.AttackSpeed += attackSpeed;
     }
 
 	//Active effects
